The dimmer is fragile around its exclude list and its own panel. An exclude list left unassigned in the inspector makes the dimmer throw while it starts up. A null or destroyed entry, or anything that is not a panel in the public list, breaks the search for the top panel. A dimmer outside a UIRoot crashes instead of staying unanchored. Once the dimmer has its own panel, a later dim measures against that panel, not the forms beneath it. The dimmer should survive these inputs and should only position itself relative to other panels.

Today `Awake` builds `UsedExcludePanels` with `new ArrayList(ExcludePanels)`. If the inspector array was never assigned, that constructor throws `ArgumentNullException`. The throw happens after `instance` has been set, so the singleton points at a half-initialised component. Null slots in the array, which Unity allows when an element is cleared, are copied into the list unchanged. In the same method, `NGUITools.FindInParents<UIRoot>` can return null when the dimmer is not placed under a root, and then `uiRoot.gameObject` throws.

The search in `Forward` walks the sorted and reversed panels and uses `foreach (UIPanel excludePanel in UsedExcludePanels)` on each one. That loop has three weak spots. A null entry, from the inspector or from `addExcludePanel(null)`, throws on `excludePanel.GetInstanceID()`. A non-panel object in the public `ArrayList` throws `InvalidCastException` from the foreach cast. And nothing stops the dimmer's own panel from winning.

The last point is the real behavioural gap. After a `Forward` that takes the panel path, `mPanel` sits on the dimmer's own game object and is active. `NGUITools.FindActive<UIPanel>()` returns it with all the others. On the next `Forward`, if that panel sorts highest among the non-excluded panels, it becomes `maxPanel`. It is not `parentPanel`, so the panel branch runs again and pushes `DepthSetting(maxPanel.depth, true)`. In other words, it records the dimmer's own depth as "the topmost panel". For example, say a form panel has depth 5 and the dimmer's panel has depth 10. Today the pushed entry is (10, true). With the fix the dimmer skips its own panel, the form is found, and the entry is (5, true). The dimmer is supposed to measure itself against what it covers, never against itself. Panels created on children of the dimmer have the same problem, and the `CreatePanel` broadcast suggests such children may exist.

I move the per-panel test into one private helper that `Forward` calls. The helper treats a null candidate as excluded. It also treats any panel whose transform `IsChildOf(transform)` as excluded, and `IsChildOf` is true for the transform itself, so one call covers both the dimmer's own panel and any panel under it. It then iterates the exclude list as `object`, casts each entry with `as UIPanel`, and skips entries that come out null. The Unity equality operator also reports destroyed objects as null, so a panel destroyed after it was excluded is ignored instead of being compared. Matching stays on `GetInstanceID()`, as before, so which registered panels count as excluded does not change.

I considered excluding `mPanel` only, since it is the obvious offender. But `mPanel` is null between layers while the dimmer's children may still carry panels. The transform check is just as cheap and does not depend on that field's state. I also considered purging bad entries from `UsedExcludePanels` while walking it. That would mutate a public list during a lookup and change what other code sees in it, so skipping is the safer choice.

In `Awake`, I build the list entry by entry from `ExcludePanels` when the array is not null. Null slots and duplicates are left out, and an unassigned array gives an empty list. The existing comment about copying into an `ArrayList` stays true, and I add one line about the unassigned case. For the missing root, I anchor only when `uiRoot` is found and otherwise log a warning in the same style as the existing one in `Backward`. The sprite then keeps whatever layout it already had. That seems better than throwing from `Awake`, which would leave `instance` set and the object still active, because the `SetActive(false)` that follows would never run.

`addExcludePanel` now refuses null with a warning and does not add a panel that is already in the list. Refusing null at the door means the list only collects bad entries if someone writes to the public `ArrayList` directly or a panel is destroyed later, and the helper covers those cases. Skipping duplicates changes nothing about exclusion, since one match is enough. It only stops the list from growing when a form re-registers its panel each time it opens. The summary comment is updated to say both.

These are the caller-visible changes. An unassigned `ExcludePanels` no longer throws from `Awake`. A missing `UIRoot` logs instead of throwing. `addExcludePanel(null)` logs and does nothing. `Forward` no longer throws on bad list entries, and it never picks the dimmer's own panel or a child panel as the top panel. Everything else in `Forward` stays as it is: the depth comparison against `parentPanel`, the choice between adding a panel and keeping the sprite's depth, the `CreatePanel` broadcast, the coroutine, and the pushes onto `mActiveStack`. `Backward` is untouched.

One edge follows from excluding self. Suppose every other panel above the parent is excluded. Today the dimmer's own panel can still win, keeping the panel branch alive and pushing its own depth. Now `maxPanel` falls to `parentPanel` or to nothing, so the else branch runs, destroys `mPanel` and records the sprite depth. That fits the comment over the branch: a separate panel is only wanted when some other panel sits at or above the parent. If the search excludes everything, `maxPanel` stays null, and the existing null check already sends that case to the else branch.

The comment above the sort now says that panels on or under the dimmer never count. Without that line, it would still read as if only the exclude list filters candidates.

The test setup adds the component and then assigns `DimmerSprite` and `ExcludePanels = new UIPanel[0]`. The empty array still yields an empty list. The assertions about `activeSelf` and the missing `UIPanel` depend on `Backward`, which keeps its behaviour. The call sites that invoke `Forward` when `showDimmer` is set and call `Backward` on close need nothing new.

A test should pin down the following. Call `Forward` twice with one plain form panel and check that the second entry records the form's depth rather than the dimmer's. Build the dimmer with `ExcludePanels` left null and check that `Awake` completes with an empty list. Call `addExcludePanel(null)` and the same panel twice, then check the list count and that `Forward` still runs. Destroy an excluded panel and check that `Forward` does not throw. Finally, put a non-panel object into `UsedExcludePanels` and check that it is ignored.

@@ -47,10 +47,28 @@
 		instance = this;
 		// Copied into an ArrayList so addExcludePanel can grow the list without changing the
 		// inspector array.
-		UsedExcludePanels = new ArrayList(ExcludePanels);
+		// An unassigned array gives an empty list; null slots and duplicates are left out.
+		UsedExcludePanels = new ArrayList();
+		if (ExcludePanels != null)
+		{
+			foreach (UIPanel excludePanel in ExcludePanels)
+			{
+				if (excludePanel != null && !UsedExcludePanels.Contains(excludePanel))
+				{
+					UsedExcludePanels.Add(excludePanel);
+				}
+			}
+		}
 		DimmerSprite.enabled = true;
 		UIRoot uiRoot = NGUITools.FindInParents<UIRoot>(gameObject);
-		DimmerSprite.SetAnchor(uiRoot.gameObject, -100, -100, 100, 100);
+		if (uiRoot != null)
+		{
+			DimmerSprite.SetAnchor(uiRoot.gameObject, -100, -100, 100, 100);
+		}
+		else
+		{
+			Debug.LogWarning("UIDimmer is not under a UIRoot, the dimmer sprite is left unanchored!!!");
+		}
 		gameObject.SetActive(false);
 	}
 
@@ -72,21 +90,13 @@
 		UIPanel maxPanel = null;
 		UIPanel[] uiPanels = NGUITools.FindActive<UIPanel>();
 		// Reversed after sorting, so the loop meets panels from the end of CompareFunc order and
-		// takes the first one that is not excluded.
+		// takes the first one that is not excluded. Panels on the dimmer itself or under it never
+		// count, so a dimmer that already has its own panel does not measure against itself.
 		Array.Sort<UIPanel>(uiPanels, UIPanel.CompareFunc);
 		Array.Reverse(uiPanels);
 		foreach (UIPanel uiPanel in uiPanels)
 		{
-			bool isExcludePanel = false;
-			foreach (UIPanel excludePanel in UsedExcludePanels)
-			{
-				if (uiPanel.GetInstanceID() == excludePanel.GetInstanceID())
-				{
-					isExcludePanel = true;
-					break;
-				}
-			}
-			if (!isExcludePanel)
+			if (!IsExcludedPanel(uiPanel))
 			{
 				maxPanel = uiPanel;
 				break;
@@ -114,6 +124,37 @@
 			gameObject.BroadcastMessage("CreatePanel", SendMessageOptions.DontRequireReceiver);
 			FormManager.Ins().StartCoroutine(BringForwardSelfNextFrame(gameObject));
 		}
+	}
+
+	/// <summary>
+	/// Whether a panel is skipped when looking for the topmost panel: panels on the dimmer itself
+	/// or its children, and panels in the exclude list. Exclude entries that are null, destroyed
+	/// or not panels are ignored.
+	/// </summary>
+	private bool IsExcludedPanel(UIPanel uiPanel)
+	{
+		if (uiPanel == null)
+		{
+			return true;
+		}
+		// IsChildOf is also true for the dimmer's own transform.
+		if (uiPanel.transform.IsChildOf(transform))
+		{
+			return true;
+		}
+		foreach (object entry in UsedExcludePanels)
+		{
+			UIPanel excludePanel = entry as UIPanel;
+			if (excludePanel == null)
+			{
+				continue;
+			}
+			if (uiPanel.GetInstanceID() == excludePanel.GetInstanceID())
+			{
+				return true;
+			}
+		}
+		return false;
 	}
 
 	/// <summary>
@@ -164,10 +205,18 @@
 	}
 
 	/// <summary>
-	/// Adds a UIPanel to the exclude list.
+	/// Adds a UIPanel to the exclude list. Null panels and panels already in the list are ignored.
 	/// </summary>
 	public void addExcludePanel(UIPanel p)
 	{
-		UsedExcludePanels.Add(p);
+		if (p == null)
+		{
+			Debug.LogWarning("try UIDimmer.addExcludePanel with a null panel!!!");
+			return;
+		}
+		if (!UsedExcludePanels.Contains(p))
+		{
+			UsedExcludePanels.Add(p);
+		}
 	}
 }
